Every track loads into the same stand-in level, and that level is only a flat floor with one floating rail. The skater has nothing to climb, launch from or grind along an edge. The ramp, vert and grind code therefore never runs against real geometry. Only straight riding and a single rail can be tried.

The stand-in level should offer a small park on the collision layer:
- a kicker to launch from
- a quarter pipe that curves up to vertical
- a ledge with a grind rail along its edge
- a rail on the quarter pipe's coping

The existing objects and positions should stay as they are.

Each level scene is built by `Level()`. The ground is one `BoxCollider` on `collision/floor_01`. It is set by hand to the collision layer, with `FloorSize` 40000 by 10 by 40000 and its center lowered by half the height, so its top sits at y 0. The only other collision content is `collision/rail_01`: two blank nodes at (20, 2, 0) and (20, 2, 60). Nothing has a slope. The terrain mapper sits 5 units above the skater and is turned 90 degrees about x so it faces down. On this floor it always finds a horizontal surface, so any code that aligns the skater to a surface angle only ever sees zero.

The gap is not a bug in one line. The stand-in layout stops at the minimum the session scripts need to start. The proxies `proxy_vert`, `proxy_surface_rot` and `proxy_surface_rotation` already exist, so the skating code probably expects sloped and vertical ground. Without that ground, most of the riding model cannot be exercised in this player.

I want three pieces of terrain and two more rails, all under the existing `collision` root:
- a kicker: a short, straight, tilted plane
- a quarter pipe: a curve that goes from flat to nearly vertical
- a ledge: a low box
- a rail along the ledge's top edge, and a rail along the quarter pipe's coping

Everything solid goes on `eLayer.collision` like the floor, so whatever raycasts the mapper does should hit it the same way. I assume rails are found the same way `rail_01` is, as a `rail_NN` object under `collision` with `node_NN` children. That is probably how the rail code enumerates them, but it still has to be checked that it does not stop at the first rail.

Writing every box the way the floor is written now would repeat four lines each time: place and add collider, set layer, set size, set center. The quarter pipe alone needs several boxes. So I make one helper, `Box`. It places an object at a path, gives it a world rotation, puts it on the collision layer, and adds a `BoxCollider` with a given size and center. The floor then becomes one `Box` call with zero rotation, `FloorSize`, and the same lowered center. Its position, layer, size and center stay exactly as today, and a new object's rotation is already identity.

On top of `Box` sits `Ramp`. It takes:
- the foot of a slope, which is the point on its top surface at its low end
- a width and a length
- an angle of rise toward +z

It rotates the object by minus that angle about x. In Unity a positive x rotation turns forward downward; the terrain mapper's 90 degrees is what makes it face down. So a negative rotation tilts forward upward. The collider is as wide as the ramp and `RampThickness` deep, with its center at minus half the thickness in y and half the length in z. The top face therefore starts exactly at the foot and runs up the slope. The pivot at the foot makes it easy to chain slopes end to end, which the quarter pipe needs.

The quarter pipe could be a mesh collider built from a curve. That would mean building a `Mesh` by hand, and its normals and convexity would become one more thing to verify. A row of thin boxes fits how the file already builds everything: blank objects with primitive colliders.

`QuarterPipe` splits a quarter circle of radius `QuarterPipeRadius` into `QuarterPipeSegments` straight pieces. Each piece is one arc length long, radius times pi over 2 divided by the segment count. Each is tilted at the middle angle of its arc slice. It then moves the foot forward along that tilt, using `Quaternion.Euler(-angle, 0, 0) * Vector3.forward`, which is (0, sin, cos) of the angle, so the next piece starts where the last ended. It returns the final foot, which is the coping, so the coping rail can be placed there rather than at a hand-computed point.

With radius 10 and 6 segments:
- each piece is about 2.618 long
- the angles are 7.5, 22.5, 37.5, 52.5, 67.5 and 82.5 degrees
- the sines of those angles sum to about 3.83, so the top ends about 10.03 above and 10.03 ahead of the foot

The last piece stays short of exactly vertical, which is enough for a stand-in. Naming the pieces `segment_01` to `segment_06` under `collision/quarter_01` keeps them grouped. `Place` creates the `quarter_01` parent at the origin with no collider, which does no harm.

Then comes placement. The skater starts at (0, 10, 0), and the pickups run along x 0 at z 30 to 120. Their trigger boxes are 10 on a side, so they reach z 125. I put the quarter pipe's foot at (0, 0, 160), 30 wide, so a straight run from the start passes the pickups and meets the wall. The coping lies near (0, 10, 170), and `rail_03` spans 15 either side of it in x.

The kicker goes to the left of the line at (-30, 0, 20). It is 10 wide and 12 long at 15 degrees, so it rises to about 3.1 at z about 31.6. The ledge is a box 4 by 2 by 40 whose object sits at (-20, 0, 80). Its center is raised by half its height, so it fills x -22 to -18, y 0 to 2, z 60 to 100. `rail_02` runs along its right top edge from (-18, 2, 60) to (-18, 2, 100).

None of these overlap each other, the existing rail at x 20, the pickup line, the trick area at (20, 2, 20), or the secret area and its reset point around x 100.

`rail_01` moves to a small `Rail` helper. The helper takes a rail name and its nodes and places them as `collision/<name>/node_NN`, with the number from `ToString("00")`. For two nodes that gives `node_01` and `node_02`, exactly the names and positions placed today. `rail_01` is still created right after the floor, before the new terrain and the achievement areas. So the only change in creation order is that the new objects come after it.

The sizes become named constants next to `FloorSize` and `AreaSize`, with short summaries in the same style: `RampThickness`, `QuarterPipeRadius`, `QuarterPipeSegments`, `QuarterPipeWidth` and `LedgeSize`. The `Level()` summary says "one rail" and lists only the ground box. It has to name the kicker, quarter pipe, ledge and three rails, or it becomes false.

Two edge cases need attention:
- `Place` reuses an existing root or child by name. Because every new path is distinct, no box lands on an object that already has a collider. Adding a second `BoxCollider` would otherwise stack silently.
- `Box` sets world `eulerAngles` after `Place` sets the world position. The intermediate parents all sit at identity, so world and local values agree either way.

Callers are unaffected. The runner only calls `Scenes.RegisterAll()` and loads `Scenes.First`, and neither of those changes.

A test should load a level scene and check the following:
- `collision/floor_01` still has a collider of size 40000 by 10 by 40000 and center y -5.
- `collision/rail_01/node_01` and `node_02` are still at (20, 2, 0) and (20, 2, 60).
- A ray cast straight down at (-30, 20, 26) hits the kicker at a height between 0 and 3.1.
- The quarter pipe has six segments, and the last ends near y 10.
- `collision/rail_03` has two nodes at y about 10.
- Every collider under `collision` is on the collision layer.

@@ -12,6 +12,16 @@
 		static readonly Vector3 AreaSize = new Vector3(10, 10, 10);
 		/// <summary>Height above the skater of the terrain mapper, whose forward (the skater's down) finds the ground.</summary>
 		const float TerrainMapperHeight = 5;
+		/// <summary>Depth of a ramp's box under its riding surface (kicker and quarter pipe segments).</summary>
+		const float RampThickness = 1;
+		/// <summary>Radius of the quarter pipe's curve: its height and depth from foot to coping.</summary>
+		const float QuarterPipeRadius = 10;
+		/// <summary>Straight boxes the quarter pipe's curve is made of, flat to near vertical.</summary>
+		const int QuarterPipeSegments = 6;
+		/// <summary>Width of the quarter pipe, and length of the rail on its coping.</summary>
+		const float QuarterPipeWidth = 30;
+		/// <summary>The ledge (a low box with a rail along its top edge), its bottom on the ground.</summary>
+		static readonly Vector3 LedgeSize = new Vector3(4, 2, 40);
 
 		/// <summary>The scene the player opens first.</summary>
 		public const string First = CONST.LOADER;
@@ -84,8 +94,10 @@
 		/// A level (every track, in both graphics levels): the session's scripts, and in place of the
 		/// track the objects they look up: intro cameras, skater and camera proxies (the terrain
 		/// mapper above the skater, facing down), start, fall limit and restart points, the ground
-		/// (a box collider), one rail, the achievement areas (tagged trigger boxes, the pickups in a
-		/// line ahead of the start) and the light map locators.
+		/// (a box collider), a kicker, a quarter pipe (past the pickups) and a ledge on the collision
+		/// layer, three rails (one free, one on the ledge's edge, one on the quarter pipe's coping),
+		/// the achievement areas (tagged trigger boxes, the pickups in a line ahead of the start) and
+		/// the light map locators.
 		/// </summary>
 		static void Level()
 		{
@@ -109,12 +121,13 @@
 			Place("stopfallbox_box", new Vector3(0, -100, 0));
 			Place("reset_points/point_01", new Vector3(0, 10, 50));
 			Place("reset_points/point_secret_01", new Vector3(100, 10, 50));
-			BoxCollider floor = Place("collision/floor_01", Vector3.zero).AddComponent<BoxCollider>();
-			floor.gameObject.layer = (int)eLayer.collision;
-			floor.size = FloorSize;
-			floor.center = new Vector3(0, -FloorSize.y / 2, 0);
-			Place("collision/rail_01/node_01", new Vector3(20, 2, 0));
-			Place("collision/rail_01/node_02", new Vector3(20, 2, 60));
+			Box("collision/floor_01", Vector3.zero, Vector3.zero, FloorSize, new Vector3(0, -FloorSize.y / 2, 0));
+			Rail("rail_01", new Vector3(20, 2, 0), new Vector3(20, 2, 60));
+			Ramp("collision/kicker_01", new Vector3(-30, 0, 20), 10, 12, 15);
+			Box("collision/ledge_01", new Vector3(-20, 0, 80), Vector3.zero, LedgeSize, new Vector3(0, LedgeSize.y / 2, 0));
+			Rail("rail_02", new Vector3(-20 + LedgeSize.x / 2, LedgeSize.y, 80 - LedgeSize.z / 2), new Vector3(-20 + LedgeSize.x / 2, LedgeSize.y, 80 + LedgeSize.z / 2));
+			Vector3 coping = QuarterPipe("collision/quarter_01", new Vector3(0, 0, 160), QuarterPipeWidth);
+			Rail("rail_03", coping + Vector3.left * QuarterPipeWidth / 2, coping + Vector3.right * QuarterPipeWidth / 2);
 			for (int i = 1; i <= 4; i++)
 				Area("achievements/pickup_000" + i, new Vector3(0, 2, 30 * i), AchievementTag.PickupItem);
 			Area("achievements/secret_area", new Vector3(100, 2, 50), AchievementTag.SecretArea);
@@ -135,6 +148,48 @@
 			box.isTrigger = true;
 		}
 
+		/// <summary>A solid box on the collision layer: placed and turned in the world, its collider sized and
+		/// offset from the object.</summary>
+		static BoxCollider Box(string path, Vector3 position, Vector3 eulerAngles, Vector3 size, Vector3 center)
+		{
+			GameObject solid = Place(path, position);
+			solid.transform.eulerAngles = eulerAngles;
+			solid.layer = (int)eLayer.collision;
+			BoxCollider box = solid.AddComponent<BoxCollider>();
+			box.size = size;
+			box.center = center;
+			return box;
+		}
+
+		/// <summary>A straight slope rising toward +z by angle (degrees): its riding surface starts at foot and
+		/// runs length along the slope, the box under it RampThickness deep.</summary>
+		static void Ramp(string path, Vector3 foot, float width, float length, float angle)
+		{
+			Box(path, foot, new Vector3(-angle, 0, 0), new Vector3(width, RampThickness, length), new Vector3(0, -RampThickness / 2, length / 2));
+		}
+
+		/// <summary>A quarter pipe facing -z: QuarterPipeSegments ramps, each at the middle angle of its slice of
+		/// the curve and starting where the last ends, from flat at foot to near vertical. Returns the coping
+		/// (the top of the last segment), about QuarterPipeRadius above and ahead of foot.</summary>
+		static Vector3 QuarterPipe(string path, Vector3 foot, float width)
+		{
+			float segment = QuarterPipeRadius * Mathf.PI / 2 / QuarterPipeSegments;
+			for (int i = 0; i < QuarterPipeSegments; i++)
+			{
+				float angle = (i + 0.5f) * 90 / QuarterPipeSegments;
+				Ramp(path + "/segment_" + (i + 1).ToString("00"), foot, width, segment, angle);
+				foot += Quaternion.Euler(-angle, 0, 0) * Vector3.forward * segment;
+			}
+			return foot;
+		}
+
+		/// <summary>A rail under collision: its nodes, in order, as node_01, node_02...</summary>
+		static void Rail(string name, params Vector3[] nodes)
+		{
+			for (int i = 0; i < nodes.Length; i++)
+				Place("collision/" + name + "/node_" + (i + 1).ToString("00"), nodes[i]);
+		}
+
 		/// <summary>A blank object at "Root/Child" (parents made as needed), placed in the world.</summary>
 		static GameObject Place(string path, Vector3 position)
 		{
